The circuit breaker box decides several things silently. Assigning a database id to a box that has no Fider is discarded without a word, nothing shows whether a newly added or rewritten automat really holds the requested id, and the label quietly uses its base type and rated current text when the automat reference is missing or invalid. Whoever investigates a wrong label or a lost selection has nothing to go on. Make these outcomes visible through standard .NET tracing, without flooding it on repeated label reads, and keep ids, label texts and accepted assignments as they are.

The DbId setter has three outcomes and tells nobody which one happened. With no Fider it returns immediately, with a Fider but no SafeAutomat it passes the value to AddSafeAutomat and returns, and otherwise it writes the value to the existing automat. The first case is the worst to investigate, because the assignment looks successful to the caller while the getter goes on returning -1.

The two label getters have a similar blind spot. BoxFiderType and BoxFiderIn take their text from the automat only when SafeAutomat is present and IsValidDbRef holds, and otherwise return the base text. That fallback is reasonable behaviour, but three different causes end in the same output: no Fider, no SafeAutomat, or a reference that does not resolve. Looking at the label alone, I cannot tell them apart, and only the last one suggests that something is wrong with the data.

A concrete case for the setter: a box without a Fider is assigned 42. Under the present lines the setter returns, DbId reads -1, and there is no trace of the 42 anywhere. Under the new lines the setter still returns and DbId still reads -1, but a warning goes out saying that DbId 42 is dropped because the box has no Fider. The result is identical and the explanation exists.

A concrete case for the label: the automat has id 17 and IsValidDbRef returns false. Today both getters return the base text and say nothing. With the change they return the same base text, and the first of them to be read writes one warning that the label text comes from the base text because of an invalid reference, with DbId 17. The second getter finds the same source and the same id already recorded and stays quiet.

I use TraceSource from System.Diagnostics. The program may well have its own logging facility, but nothing in the code I am touching calls one, so I would be guessing at its shape. TraceSource comes with the platform, has levels, and lets listeners be attached from outside. The source is named after the class through nameof, so whoever configures it looks for ElAutomatBox. Its TraceEvent calls depend on the TRACE symbol, which default project settings normally define; that is worth checking in the build configuration.

The default level is Warning. A box without a Fider or without an automat is probably an ordinary stage while a drawing is being assembled, so a label that falls back for those reasons is reported as Information and is filtered out unless someone raises the level. An invalid reference is a Warning, and so is a dropped id, since in that case a caller asked for something and did not get it.

The setter could simply announce that it stored the value, but that would be a claim and not an observation. Neither AddSafeAutomat nor the automat's own DbId setter promises in these lines that the id ends up exactly as passed. So after either call I read the state back. If the Fider still has no SafeAutomat, that is a warning. If the id read back differs from the requested one, that is also a warning. If they agree, it is an Information event with the previous, stored and requested ids together.

The separate check for a missing SafeAutomat matters because of -1. The getter reports -1 both when there is no automat and when an automat might itself hold -1. If I compared only the numbers, assigning -1 to a box whose automat was not created would look like a perfect match and be reported as a success. Testing SafeAutomat for null first removes that ambiguity.

Repetition is the main risk on the label side. Label getters are probably read on every redraw and whenever the properties are shown, so an event per read would bury everything else. I therefore remember the last reported source and id in two private fields and write only when one of them changes. Both getters share that memory, because they make the same decision from the same automat, and one event per change describes them both.

The memory has to be updated when the label recovers, not only when it fails. Suppose id 17 is invalid, then becomes valid, then is invalid again. If only failures were remembered, the third state would equal the first and the relapse would be missed. By recording the valid source too, the relapse produces a new warning even at the default level, where the recovery event itself is filtered. The reverse side is that raising the level mid-session does not replay a state already recorded; it shows from the next change onwards.

Cost stays low. The label helper returns at once when even warnings are disabled, and otherwise compares a literal and an integer, so no message is formatted for an unchanged label. The setter gains one read of DbId before it writes, plus the read-back when warnings are enabled. These go through the getter the class already exposes, so I expect no side effects from them.

Messages need some way to tell boxes apart. I do not want to lean on the label, because it is localized text set in the constructor and is likely to be the same for many boxes. RuntimeHelpers.GetHashCode gives a number tied to the object that stays constant while it lives. It is not guaranteed unique and means nothing after a restart, but it is enough to group the events of one box within a session. The new fields are private and carry no property attributes, so they should not reach saved drawings, though I would confirm that the persistence code does not walk private fields.

The label getters keep their condition exactly: a null check, then IsValidDbRef, evaluated once and held in a local that both the trace helper and the return use. The texts are still built from Db.DbName and from DoubleParser over Db.NominalCur. AutomatBoxDbIdSelector, which the knife box and the safe device box also use in their converter attributes, needs no change. The comment in the branch that adds an automat does need one, since the method no longer returns directly after the call.

A test should attach a listener to the source and pin down the outcomes along with the values. Assigning 42 without a Fider gives one warning and DbId stays -1. Reading both label getters twice with an invalid reference gives the base texts and exactly one warning. Going from invalid to valid and back gives a second warning. An accepted id gives nothing at the default level and one Information event when the level is raised. If the Fider can be substituted, an AddSafeAutomat that attaches nothing should produce a warning even for -1.

@@ -4,10 +4,14 @@
  * selector gives the id editor and converter the box's DbIdType. The DbId getter reports -1 when
  * there is no Fider or no SafeAutomat. The setter ignores the value without a Fider, adds an
  * automat when none exists, and otherwise writes through. The two label properties fall back to
- * the base text unless the automat holds a valid reference.
+ * the base text unless the automat holds a valid reference. Dropped and stored ids, and each
+ * change of where the label text comes from, are reported to a TraceSource named after the box
+ * class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad;
 using Prisarix.Common.Extensions;
 using Prisarix.Data;
@@ -72,6 +76,38 @@
         /// </summary>
         public const int Version = 15;
 
+        /// <summary>
+        /// Событие трассировки: ИД БД отброшен
+        /// </summary>
+        private const int DbIdDroppedEventId = 1;
+
+        /// <summary>
+        /// Событие трассировки: ИД БД передан автомату
+        /// </summary>
+        private const int DbIdStoredEventId = 2;
+
+        /// <summary>
+        /// Событие трассировки: изменился источник текста бирки
+        /// </summary>
+        private const int LabelSourceEventId = 3;
+
+        #endregion
+
+        #region Private field
+
+        /// <summary>
+        /// Only warnings pass by default; the level can be raised to see the ordinary events.
+        /// </summary>
+        private static readonly TraceSource BoxTrace =
+            new TraceSource(nameof(ElAutomatBox), SourceLevels.Warning);
+
+        /// <summary>
+        /// The label source and id reported last. Label getters are read repeatedly, so an event
+        /// is written only when one of the two changes.
+        /// </summary>
+        private string _tracedLabelSource;
+        private int _tracedLabelDbId;
+
         #endregion
 
         #region Constructor.
@@ -117,18 +153,23 @@
                 // With no Fider the assignment is dropped, so the getter keeps returning -1.
                 if (this.Fider == null)
                 {
+                    BoxTrace.TraceEvent(TraceEventType.Warning, DbIdDroppedEventId,
+                        "Box {0}: DbId {1} is dropped, the box has no Fider", BoxTraceId, value);
                     return;
                 }
 
+                var previousDbId = DbId;
                 if (this.Fider.SafeAutomat == null)
                 {
-                    // The id is handed to AddSafeAutomat, and the method returns at once instead
-                    // of also assigning DbId below.
+                    // The id is handed to AddSafeAutomat, and the method returns after tracing
+                    // the outcome instead of also assigning DbId below.
                     this.Fider.AddSafeAutomat(value);
+                    TraceDbIdStored("SafeAutomat added", previousDbId, value);
                     return;
                 }
 
                 this.Fider.SafeAutomat.DbId = value;
+                TraceDbIdStored("SafeAutomat rewritten", previousDbId, value);
             }
         }
 
@@ -142,7 +183,9 @@
                 var safeAutomatDb = this.Fider?.SafeAutomat;
                 // IsValidDbRef is checked before Db.DbName is read; an unresolved reference yields
                 // the base type text.
-                return safeAutomatDb != null && safeAutomatDb.IsValidDbRef() ? this.Fider.SafeAutomat.Db.DbName : base.BoxFiderType;
+                var isValidRef = safeAutomatDb != null && safeAutomatDb.IsValidDbRef();
+                TraceLabelSource(isValidRef);
+                return isValidRef ? this.Fider.SafeAutomat.Db.DbName : base.BoxFiderType;
             }
         }
 
@@ -156,7 +199,9 @@
                 var safeAutomatDb = this.Fider?.SafeAutomat;
                 // The rated current is formatted through DoubleParser, and the base text is used
                 // when the reference is not valid.
-                return safeAutomatDb != null && safeAutomatDb.IsValidDbRef() ? DoubleParser.ToString(this.Fider.SafeAutomat.Db.NominalCur) : base.BoxFiderIn;
+                var isValidRef = safeAutomatDb != null && safeAutomatDb.IsValidDbRef();
+                TraceLabelSource(isValidRef);
+                return isValidRef ? DoubleParser.ToString(this.Fider.SafeAutomat.Db.NominalCur) : base.BoxFiderIn;
             }
         }
 
@@ -171,6 +216,69 @@
         public override Enum Image => ElectricaImages.BoxWithAparats;
 
         #endregion Свойства
+        #endregion
+
+        #region Private members.
+
+        /// <summary>
+        /// Номер коробки в трассировке в пределах сеанса
+        /// </summary>
+        private int BoxTraceId => RuntimeHelpers.GetHashCode(this);
+
+        /// <summary>
+        /// Сообщает, какой ИД БД автомат хранит после присвоения
+        /// </summary>
+        private void TraceDbIdStored(string action, int previousDbId, int requestedDbId)
+        {
+            if (!BoxTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Checked apart from the id, because DbId is -1 without an automat and -1 may also be
+            // the requested value.
+            if (this.Fider?.SafeAutomat == null)
+            {
+                BoxTrace.TraceEvent(TraceEventType.Warning, DbIdStoredEventId,
+                    "Box {0}: no SafeAutomat after DbId {1} was assigned", BoxTraceId, requestedDbId);
+                return;
+            }
+
+            var storedDbId = DbId;
+            BoxTrace.TraceEvent(
+                storedDbId == requestedDbId ? TraceEventType.Information : TraceEventType.Warning,
+                DbIdStoredEventId, "Box {0}: {1}, DbId {2} -> {3}, requested {4}",
+                BoxTraceId, action, previousDbId, storedDbId, requestedDbId);
+        }
+
+        /// <summary>
+        /// Сообщает, откуда взят текст бирки, если источник изменился
+        /// </summary>
+        private void TraceLabelSource(bool isValidRef)
+        {
+            if (!BoxTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var isBrokenRef = !isValidRef && this.Fider?.SafeAutomat != null;
+            var source = isValidRef ? "the automat reference"
+                : isBrokenRef ? "the base text, invalid reference"
+                : this.Fider == null ? "the base text, no Fider"
+                : "the base text, no SafeAutomat";
+            var dbId = DbId;
+            if (source == _tracedLabelSource && dbId == _tracedLabelDbId)
+            {
+                return;
+            }
+
+            // A valid source is remembered too, so a later relapse is reported again.
+            _tracedLabelSource = source;
+            _tracedLabelDbId = dbId;
+            BoxTrace.TraceEvent(isBrokenRef ? TraceEventType.Warning : TraceEventType.Information,
+                LabelSourceEventId, "Box {0}: label text comes from {1}, DbId {2}", BoxTraceId, source, dbId);
+        }
+
         #endregion
     }
 }
